Every dialog a test's path shows is simply closed, so each message box returns as if the user had dismissed it. A test therefore cannot follow the branch behind a confirmation, such as the one taken when the user presses Yes or OK. Tests need a way to say which button answers a given dialog, identified by its caption, in the order the dialogs appear. Dialogs with no answer should still be closed as they are today. If a test arranges an answer and no matching dialog ever shows, the test should fail rather than pass quietly.

The base class starts a WinForms timer in SetUp that fires every 100 ms. Each time, it takes every open modal form, adds "caption:text" to `dialogs`, and calls `form.Close()`. Because Mono's MessageBox is modal, the application code that called `MessageBox.Show` stays blocked until this timer closes the box, and `Click` or `Tick` only return after that. The design works well for informational messages. Its weakness is that every dialog gets the same answer, whatever a bare `Close()` produces. On a message box that is probably Cancel or None, and never Yes or OK. Any application branch written as "if the user confirmed, do X" can therefore never be reached from a test. For confirmation prompts, only the refusal side can be tested.

The fix is to let a test arrange answers before it clicks. I want a protected method on the base class. It takes a dialog caption and a `DialogResult` and puts the pair in a queue. When the closer finds a modal form whose `Text` equals the caption at the head of the queue, it sets `form.DialogResult` to the queued result instead of calling `Close()`. On a modal form, setting a `DialogResult` other than None ends the modal loop, just as pressing the matching button does. Mono's MessageBox form probably returns its `DialogResult` from the dialog call, so the application sees the chosen button.

I considered a plain queue of results with no caption, answering whatever dialog comes next. That is shorter, but it is fragile. An unexpected information box that shows before the confirmation would consume the Yes meant for the confirmation, and the test would then go down the wrong path without saying so. Keying each answer to its caption avoids this. Any dialog that does not match the head of the queue is closed exactly as it is now, and the answer waits for its own dialog. Keeping a queue rather than a dictionary keeps the order. A test can answer two dialogs with the same caption differently, for example Yes and then No, and the order it writes is the order they are consumed.

The recording in `dialogs` stays where it is, before the answer or close, and keeps the same "caption:text" format. Tests that compare `dialogs` against expected strings see no difference. Answered dialogs are recorded just like closed ones, so a test can still check the exact wording of the prompt it answered.

Answering an arranged dialog is only half of the feature. If the caption is misspelt, or the application stops showing the prompt, the queued answer is never used. The test then runs the cancel path and might still pass for the wrong reason. To prevent that, TearDown checks the queue after its existing cleanup: the timer is disposed, events are pumped, forms are disposed, `CloverLogin.info` is reset and `StrURL.url` is restored. If anything is left in the queue, it calls `Assert.Fail` and names the captions that no dialog took. The check has to come last because a failed assertion throws. Put earlier, it would skip the cleanup and let forms or the URL leak into the next test. An assertion failure in TearDown marks the test as failed in NUnit, which is what I want. SetUp creates a fresh queue for each test, so leftovers cannot carry over.

One edge case could waste an answer. `DialogResult.None` does not end a modal loop. If someone queued None, the form would stay open and the answer would be dequeued anyway, so the next tick would record the dialog again and close it. The new method therefore rejects None with an `ArgumentException` at the point where it is called. A test that wants the dismiss behaviour just queues nothing for that dialog. Caption matching is exact and ordinal through `==`, like every other string comparison here. A caption that the application builds from data must be passed in full.

Here is an example. Suppose a test clicks a row whose handler asks "Confirm" with Yes/No buttons and only acts on Yes. Today the closer records "Confirm:…" and closes the box. The handler gets a non-Yes result and does nothing, so the test can only assert that nothing happened. With `Answer("Confirm", DialogResult.Yes)` queued before `ClickRow`, the closer still records "Confirm:…" but sets Yes, and the handler goes on to act. Now suppose the click first shows an "Error" box and then "Confirm". The Error box does not match the head of the queue and is closed as before. The answer stays queued until Confirm appears, and both captions end up in `dialogs` in that order.

Now a failing case. Suppose a test queues an answer for "Confirm", but the path it drives never shows that dialog. At TearDown the queue still holds that pair. The test fails with a message naming "Confirm" instead of passing on the cancel branch it never meant to check.

The class summary says the timer closes every dialog, and that is no longer true. I will reword it to say that the timer answers the dialogs a test has arranged and closes the rest. The new method's own summary will state the order rule, the caption rule and the teardown check. Since the answer queue is private and the public surface only gains one method, no existing test changes behaviour. Every test that queues nothing runs exactly as it does today.

@@ -10,12 +10,15 @@
 
 /// <summary>
 /// Each test starts the main window as Program does, against the stand-in servers that the test command starts.
-/// Mono's MessageBox is modal: a timer closes every dialog that a test's path shows and records its caption and text.
+/// Mono's MessageBox is modal: a timer records the caption and text of every dialog that a test's path shows,
+/// answers it with the button that the test queued for its caption, if any, and otherwise closes it.
+/// An answer that no dialog takes fails the test at TearDown.
 /// </summary>
 [Apartment(System.Threading.ApartmentState.STA)]
 public abstract class Ui
 {
     protected List<string> dialogs;
+    Queue<KeyValuePair<string, DialogResult>> answers;
     Timer closer;
     string url;
 
@@ -24,13 +27,17 @@
     {
         url = StrURL.url;
         dialogs = new List<string>();
+        answers = new Queue<KeyValuePair<string, DialogResult>>();
         closer = new Timer { Interval = 100 };
         closer.Tick += (s, e) =>
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
             {
                 dialogs.Add(form.Text + ":" + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                form.Close();
+                if (answers.Count > 0 && answers.Peek().Key == form.Text)
+                    form.DialogResult = answers.Dequeue().Value; // ends the modal loop with that button's result, as a click on it would
+                else
+                    form.Close();
             }
         };
         closer.Start();
@@ -45,6 +52,9 @@
             form.Dispose();
         CloverLogin.info = new UserInfo();
         StrURL.url = url;
+        string[] unused = answers.Select(answer => answer.Key).ToArray();
+        if (unused.Length > 0)
+            Assert.Fail("no dialog took the answers queued for: " + string.Join(", ", unused));
     }
 
     /// <summary>The start's own steps: the main form, stored in CloverLogin.main, shown; returns its panel.</summary>
@@ -58,6 +68,17 @@
     protected static void Paying()
     {
         CloverLogin.info.Outdate = DateTime.Now.AddDays(30);
+    }
+
+    /// <summary>
+    /// Queues the button that answers the next dialog with this caption, after the answers queued before it;
+    /// dialogs shown meanwhile with another caption are closed as usual.
+    /// </summary>
+    protected void Answer(string caption, DialogResult result)
+    {
+        if (result == DialogResult.None)
+            throw new ArgumentException("None does not end a dialog", "result");
+        answers.Enqueue(new KeyValuePair<string, DialogResult>(caption, result));
     }
 
     protected static T Find<T>(Control root, string name) where T : Control
